When the map highlights an event, the matching row only gets a style class. In a long list that row may be scrolled out of sight, so pointing at the map appears to do nothing. Let a view opt in, through an inherited `MapHighlight.ScrollIntoView` attached property that can be set once on a container, to having the row scrolled into view when the map newly highlights its event. It must be off by default. The list must never move because of a highlight that starts from hovering a row, nor because a row is attached or reused for another event.

Today a change of Highlighted on the map ends in a single call to Show, which sets or clears the map-highlight class on the row. That is enough if the row is on screen. If it is below the fold of a scrolling list, the class changes where nobody sees it, and the link from map to list is lost exactly when the list is long enough to need it.

The wish is a per-view choice, so I want an attached property in the same shape as Map and EventId. Inheriting it suits the way the person view works: it binds Map once on its events card, and the rows below only bind their EventId. A boolean that inherits can sit on the same card. It defaults to false, so the family view and the person view keep their present behaviour until they ask for more. I give it a getter beside GetMap and GetEventId; callers bind or set the property itself, as they already do for the other two.

The obvious place to scroll would be Show, since that is where the class is decided, but it is the wrong one. Attaching a row calls Refresh, and a changed EventId probably ends up in Show as well. With a recycling list, a user who scrolls while an event is highlighted could have a row reused for that very event, and the list would pull itself back against the user's hand. So I scroll only in OnMapChanged, where the map itself has announced a new highlight, and leave Show to style the row.

Even there, only the step from unlit to lit should count. The row's own class already records whether it was lit, so I read it before and after Show instead of keeping a second boolean that could drift. The class name is then needed in three places, so it becomes a constant with the same text.

The more delicate matter is feedback. OnEntered reports the row's id through HoverRow, and the map probably answers by changing Highlighted, which comes back to the rows as the same notification a map-side highlight gives. If the map lights several events together, hovering one row could scroll another into view, slide a third under the pointer and start again. A flag on each row would protect only the hovered row. I therefore keep one static reference to the tracker under the pointer, and no row scrolls while it is set. It is assigned before HoverRow is called and released only after HoverRow(null), so highlights caused by entering or leaving are both covered.

A row can also leave the tree while the pointer is on it, and I would not rely on an exit event arriving then. The detach handler therefore releases the reference too, before it stops following the map. Release clears it only when it belongs to this tracker, so a departing row cannot cancel the hold of another. Pointer events and property changes probably all arrive on the UI thread, so a plain static field is enough.

Take a row for event A, out of sight, with the option on. The map's highlight goes from empty to containing A: under the present lines the row gains the class and stays hidden; under the new ones it gains the class and BringIntoView is called. If the highlight then becomes A and B, the row for A was already lit and does not ask again, while B's row does. If instead the pointer enters A's row, the class is set as before and nothing scrolls.

When several unlit rows light up at once, each asks to be shown and probably the last request wins; I accept that rather than guess which event matters most. Tests should pin down the default of false with no scroll request, one request on an unlit-to-lit change, none on a repeated notification, none during a row hover even for other rows, none on attach or a changed EventId, and that scrolling works again after a hovered row is detached.

@@ -20,6 +20,13 @@
     public static readonly AttachedProperty<Guid?> EventIdProperty =
         AvaloniaProperty.RegisterAttached<Control, Guid?>("EventId", typeof(MapHighlight));
 
+    /// <summary>
+    /// Opt-in, and inherited like Map: a row scrolls into view when the map newly highlights its
+    /// event. A highlight that comes from hovering a row never scrolls.
+    /// </summary>
+    public static readonly AttachedProperty<bool> ScrollIntoViewProperty =
+        AvaloniaProperty.RegisterAttached<Control, bool>("ScrollIntoView", typeof(MapHighlight), inherits: true);
+
     private static readonly AttachedProperty<Tracker?> TrackerProperty =
         AvaloniaProperty.RegisterAttached<Control, Tracker?>("Tracker", typeof(MapHighlight));
 
@@ -35,6 +42,7 @@
 
     public static EventMapViewModel? GetMap(Control control) => control.GetValue(MapProperty);
     public static Guid? GetEventId(Control control) => control.GetValue(EventIdProperty);
+    public static bool GetScrollIntoView(Control control) => control.GetValue(ScrollIntoViewProperty);
 
     private static Tracker TrackerOf(Control control)
     {
@@ -53,6 +61,12 @@
         private readonly Control _row;
         private EventMapViewModel? _map;
 
+        private const string HighlightClass = "map-highlight";
+
+        // The row under the pointer, shared by all rows. While there is one, highlights come from
+        // the rows and not from the map, so no row may scroll.
+        private static Tracker? _hoveredRow;
+
         public Tracker(Control row)
         {
             _row = row;
@@ -60,7 +74,12 @@
             row.PointerExited += OnExited;
             // Listen to the map only while the row is in a visual tree.
             row.AttachedToVisualTree += (_, _) => Refresh();
-            row.DetachedFromVisualTree += (_, _) => Follow(null);
+            row.DetachedFromVisualTree += (_, _) =>
+            {
+                // A row removed under the pointer may never see the pointer leave.
+                Release();
+                Follow(null);
+            };
         }
 
         /// <summary>
@@ -87,17 +106,26 @@
 
         private void OnMapChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(EventMapViewModel.Highlighted))
-                Show();
+            if (e.PropertyName != nameof(EventMapViewModel.Highlighted))
+                return;
+            var wasHighlighted = _row.Classes.Contains(HighlightClass);
+            Show();
+            // Scrolls here and not in Show, which also runs when a row is attached or recycled.
+            if (!wasHighlighted && _row.Classes.Contains(HighlightClass)
+                && _hoveredRow is null && MapHighlight.GetScrollIntoView(_row))
+                _row.BringIntoView();
         }
 
-        private void Show() => _row.Classes.Set("map-highlight",
+        private void Show() => _row.Classes.Set(HighlightClass,
             _map != null && MapHighlight.GetEventId(_row) is { } id && _map.Highlighted.Contains(id));
 
         private void OnEntered(object? sender, PointerEventArgs e)
         {
             if (_map != null && MapHighlight.GetEventId(_row) is { } id)
+            {
+                _hoveredRow = this;
                 _map.HoverRow(id);
+            }
         }
 
         /// <summary>
@@ -105,6 +133,15 @@
         /// hover.
         /// </summary>
         private void OnExited(object? sender, PointerEventArgs e)
-            => _map?.HoverRow(null);
+        {
+            _map?.HoverRow(null);
+            Release();
+        }
+
+        private void Release()
+        {
+            if (ReferenceEquals(_hoveredRow, this))
+                _hoveredRow = null;
+        }
     }
 }
